Copying PEQ filters from one input channel to another always rearranges them: enabled filters move to the front, sorted by f0, so a filter in slot 5 on the source can land in slot 0 on the target. Anyone who gives slots a meaning, or compares two channels slot by slot, loses that layout.

Let callers ask for each filter to stay in its own slot, both when copying PEQ alone and when copying gain with PEQ. The "滤波器不够用" tip must still appear whenever an enabled filter does not fit. Existing calls must keep sorting as they do today.

SetPEQ takes the source's FtArry into a fresh list and sorts that list before anything reaches the target. The comparison weighs enable twice as heavily as f0, so enabled filters come first and each group runs by ascending f0. The source array is untouched, but its slot positions play no part in what the target receives. SetGainAndPEQ goes through SetPEQ, so it has the same effect. Neither method offers a caller any say in this.

Sorting has a real purpose: when the target has fewer slots than the source, it packs the enabled filters into the slots that exist and lets the disabled ones fall off the end. That is a sensible default and I leave it alone. When both channels have the same number of slots, though, nothing needs packing and the reordering only loses the layout.

I add the choice as an extra bool argument, keepSlots, on overloads of SetPEQ and SetGainAndPEQ. The three-argument overrides stay and pass false. The input form calls both methods on its chanPara with a source and two out strings, and those calls compile and sort as before. A settable property on the object would reach those calls without touching them, but it would be hidden state: the same call would give different layouts depending on something set earlier, and it would raise the question of whether a clone should carry it. An argument says at the call site what the copy will do.

Take a source with (enable 0, f0 50), (1, 2000), (1, 300) and a target with three slots. Today the target gets (1, 300), (1, 2000), (0, 50), and the same holds with keepSlots false. With keepSlots true the list is never sorted, so the target gets (0, 50), (1, 2000), (1, 300), position for position.

The tip needs more thought than the order does. Today it compares the target's CountFt with the number of enabled filters, which is right only because sorting has put those filters at the front. Give the same source to a two-slot target. Sorted, two enabled filters fit in two slots, so no tip is due and only the disabled one is dropped. With slots kept, the 300 filter sits at index 2 and is lost, yet a plain count of 2 would still say that everything fits. What matters in that mode is how far the target must reach, so I take the index of the last enabled filter plus one. That gives 3 here, 2 < 3 holds, and the tip appears. If nothing is enabled, FindLastIndex returns -1, the need becomes 0 and no tip is raised, even if disabled filters are cut off.

I keep the existing count for the sorted mode and override it only when keepSlots is set, so the default path evaluates exactly the same condition as now. The message text also stays as it is, since it describes both situations equally well. The comment about which filters are dropped is true only of sorting, so it has to cover both cases, and the file's opening comment should mention the choice too.

SetGainAndPEQ has to hand its own keepSlots on to SetPEQ; otherwise the combined copy would silently sort. The gain step is not affected. One consequence is that its PEQ step now goes straight to the four-argument SetPEQ, so a subclass that overrides only the three-argument form would be bypassed there. There is probably no such subclass, but that still has to be checked. The general Set keeps sorting, because the need concerns the two PEQ copies.

A test should pin down both orders for the three-filter source above, through SetPEQ and through SetGainAndPEQ. It should also cover the two-slot target, where the tip is absent when sorted and present when slots are kept, and a source whose only filters past the target's end are disabled, where keeping slots gives no tip. Finally, a source of the wrong type should return the same error text with either value of keepSlots, because the type check runs before the choice matters.

@@ -3,7 +3,8 @@
  * byte output, parsing and display all take the gain first and then each filter in array order at
  * 20 bytes per filter, so a filter's own byte count must stay 20. The Set methods copy from
  * another InAPara: the gain directly, and the filters after sorting enabled ones first by
- * ascending f0.
+ * ascending f0. SetPEQ and SetGainAndPEQ can instead be asked to keep each filter in its own
+ * slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,17 @@
         /// <param name="errr"></param>
         public override void SetPEQ(object source, out string tips, out string errr)
         {
+            this.SetPEQ(source, false, out tips, out errr);
+        }
+        /// <summary>
+        /// 设置参量均衡器，可选择保留滤波器位置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keepSlots">true: filter i is copied to slot i; false: filters are sorted first</param>
+        /// <param name="tips"></param>
+        /// <param name="errr"></param>
+        public void SetPEQ(object source, bool keepSlots, out string tips, out string errr)
+        {
             tips = null;
             errr = null;
             if (!(source is InAPara))
@@ -133,13 +145,18 @@
             List<Filter> ftArry = new List<Filter>();
             // Sorting a copy leaves the source array order unchanged.
             ftArry.AddRange(iPara.FtArry);
-            // Enabled filters sort ahead of disabled ones, and within each group by ascending f0.
-            // Example: filters (enable 0, f0 50), (1, 2000), (1, 300) sort to (1, 300), (1, 2000),
-            // (0, 50).
-            ftArry.Sort((Filter a, Filter b) => { return (b.enable.CompareTo(a.enable)*2 + (a.f0.CompareTo(b.f0))); });
+            if (!keepSlots)
+            {
+                // Enabled filters sort ahead of disabled ones, and within each group by ascending f0.
+                // Example: filters (enable 0, f0 50), (1, 2000), (1, 300) sort to (1, 300), (1, 2000),
+                // (0, 50).
+                ftArry.Sort((Filter a, Filter b) => { return (b.enable.CompareTo(a.enable)*2 + (a.f0.CompareTo(b.f0))); });
+            }
             int countFilter = ftArry.FindAll((Filter a) => { return a.enable == 1; }).Count;
-            // If the target has fewer slots than enabled filters, a tip is added, and the enabled
-            // filters with the highest f0 are dropped.
+            // With slots kept, the target must reach as far as the last enabled filter.
+            if (keepSlots) countFilter = ftArry.FindLastIndex((Filter a) => { return a.enable == 1; }) + 1;
+            // If the target has fewer slots than needed, a tip is added. When sorted, the enabled
+            // filters with the highest f0 are dropped; with slots kept, those past the target's end.
             if (oPara.CountFt < countFilter) tips += "滤波器不够用\n";
             int count = oPara.CountFt;
             for (int i = 0; i < count; i++)
@@ -156,6 +173,17 @@
         /// <param name="errr"></param>
         public override void SetGainAndPEQ(object source, out string tips, out string errr)
         {
+            this.SetGainAndPEQ(source, false, out tips, out errr);
+        }
+        /// <summary>
+        /// 设置增益和参量均衡，可选择保留滤波器位置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keepSlots">passed on to SetPEQ</param>
+        /// <param name="tips"></param>
+        /// <param name="errr"></param>
+        public void SetGainAndPEQ(object source, bool keepSlots, out string tips, out string errr)
+        {
             tips = null;
             errr = null;
             string ttips, terrr;
@@ -166,7 +194,7 @@
             tips += ttips;
             errr += terrr;
 
-            this.SetPEQ(source, out ttips, out terrr);
+            this.SetPEQ(source, keepSlots, out ttips, out terrr);
             tips += ttips;
             errr += terrr;
         }
